The category sheet makes a reader do arithmetic to see what matters. The AUSGABEN and EINNAHMEN rows give only a monthly average, with no transaction count or period total, and nothing shows how much a category or recipient weighs within its section. If expense and income categories arrive mixed, a category can also land under the wrong heading. Each kind should form one closed section whose heading carries those totals. Categories and recipients should show their percentage of the section in a new last column, explained in the Lesehilfe. Existing columns keep their places.

The category sheet exists to show where money goes, yet it stops one step short of that. A category row carries its average, its number of transactions and its period total, but no figure relates any of these to the whole. A reader who wants to know whether a category is a tenth or a half of all expenses has to take its average, look up the section heading and divide.

The heading itself is also thin. WriteSectionHeader receives a single decimal, the sum of MonthlyAvg for one kind, and writes it in column 2. Columns 7 and 8 on that grey row stay empty although every category below fills them with TxnCount and PeriodTotal. The period sum for all expenses is therefore nowhere in this block, and the natural place for it is already filled grey and blank.

The third weakness is in how sections come about. The loop walks CategoryGroups in the order given and writes a heading the first time a kind turns up. The comment above it admits that the split is clean only when all expenses stand together and all income stands together. The data class probably delivers them that way, but the sheet relies on it silently, and percentages make that reliance worse: a share of expenses printed under EINNAHMEN would be plainly misleading.

Take three groups in the order Miete as an expense with 900 per month, Gehalt as income with 3000, and Lebensmittel as an expense with 300. Today the sheet shows AUSGABEN with 1,200.00, then Miete, then EINNAHMEN with 3,000.00, then Gehalt and, still below it, Lebensmittel. With the new lines it shows AUSGABEN, Miete with 75.0%, Lebensmittel with 25.0%, then EINNAHMEN and Gehalt with 100.0%. A recipient inside Lebensmittel that averages 120 per month gets 10.0%.

For the ordering I use GroupBy on IsIncome followed by SelectMany. LINQ to Objects yields groups in the order their keys first occur and keeps the elements of each group in source order. Input that is already split therefore comes out in exactly the order it has now, including the case where income leads. Sorting by IsIncome would be just as short, but it would always put expenses first and could swap the two sections for data that lists income first. I have no reason to impose that.

The flags that decide when a heading is due can stay. With the groups gathered by kind, the first group of a kind really is the start of its section, so the once-only logic becomes correct for every input order instead of some. A nested loop over sections would also work, but it would push the whole row-writing body one level deeper for no gain in behaviour.

The totals now need three values per kind, so I introduce a small private record struct, SectionTotals, and a SumSection helper that fills it. The alternative is six separate local sums and a longer parameter list for the heading, which invites passing an income figure to the expense row. The sums have to be ready before the loop in any case, since the heading stands above the rows it adds up and each share needs the final denominator.

The share is based on MonthlyAvg and not on PeriodTotal. Both groups and recipients have a monthly average, and the recipient rows deliberately leave the period total empty, so the average is the one amount available at both levels. According to the Lesehilfe the average is the period amount divided by the same number of months for everything, so the two bases should agree apart from any rounding done earlier. The legend text names the average as the basis.

Recipients are measured against the section, not against their category. That keeps one meaning for the whole column: a recipient's 10.0% compares directly with the 25.0% on the category row above it. A share of the category would answer a different question and would need a second explanation in the same column. I state the choice both in the comment and in the legend, because it is not obvious from the numbers alone.

The new column goes to the right of the period total, as column 9. Inserting it beside the average would read nicely, but it would shift every column after it, and anyone with formulas or habits built on the present layout would be affected. The old comment on LastColumn warns that the header styling and the legend merges use a literal 8 and must move together with the constant. This is the moment to remove that trap, so both now use LastColumn, which in turn equals ShareColumn.

Division needs one guard. If a section's monthly average is zero, for instance because a group with 50 and a group with -50 cancel out, a percentage has no meaning and a decimal division would throw. WriteShare then leaves the cell empty. Signs need no special handling: whether expenses are held as -900 of -1200 or as 900 of 1200, the quotient is 0.75. A group that runs against its section, such as -20 next to 100, gives -25.0% and 125.0%, which is unusual but arithmetically right, so I do not clamp it.

On the heading row I fill only what can honestly be summed: average, count, period total and a share of 100.0%. Minimum, maximum and active months stay empty. The weakest months of different categories need not coincide, so adding their minima would not give the weakest month of the section, and the groups' active months overlap. Writing a plausible but wrong number there would be worse than a blank, and the doc comment says so.

Nothing changes for whoever starts the export. The report window calls Export with the data and the file name from its dialog, and that signature stays as it is. What a user notices is the extra column, the fuller heading rows, one more line at the end of the Lesehilfe and, for mixed input only, a different row order.

A test should export the three-group example and read the sheet back, checking the row order and the values 0.75, 0.25 and 1 in column 9, with the period total and count on the AUSGABEN row. A second case should list income first and confirm that EINNAHMEN still leads. A third should use expenses that cancel to zero and confirm that the export succeeds with empty share cells. It is also worth checking that the header styling and the legend merge reach column 9, since those are the two places that used to carry their own number.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-sheet Excel workbook from an AdvisorReportData and saves it to a path. Export fills
  * the category sheet first and then the sheet of notable transactions, so the sheets appear in
- * that order. The category sheet has a short info block and a column header. For each category
- * group it writes a section header when that kind first occurs, then a bold summary row and
- * indented recipient rows. A legend closes the sheet. A running row counter carries the position
- * through these steps, and shared helpers apply header styling, section fills and number formats.
+ * that order. The category sheet has a short info block and a column header. The category groups
+ * form one section per kind, expenses and income. Each section starts with a header that carries
+ * its totals, followed by a bold summary row per group and indented recipient rows, all with
+ * their share of the section. A legend closes the sheet. A running row counter carries the
+ * position through these steps, and shared helpers apply header styling, section fills, shares
+ * and number formats.
  */
 namespace valbeZa.Export;
 
@@ -19,10 +21,21 @@
 public static class AdvisorReportExporter
 {
     /// <summary>
-    /// Sets how far the fill reaches on category and section rows. The column headers and the
-    /// legend merges use the literal 8, so all of them must change together.
-    /// </summary>
-    private const int LastColumn = 8; // H
+    /// Holds each row's share of its section, to the right of all amounts.
+    /// </summary>
+    private const int ShareColumn = 9; // I
+
+    /// <summary>
+    /// Sets how far the column header styling, the fill on category and section rows and the
+    /// legend merges reach.
+    /// </summary>
+    private const int LastColumn = ShareColumn;
+
+    /// <summary>
+    /// Sums over all category groups of one kind. MonthlyAvg is an amount per month, while
+    /// PeriodTotal and TxnCount cover the whole period.
+    /// </summary>
+    private readonly record struct SectionTotals(decimal MonthlyAvg, decimal PeriodTotal, int TxnCount);
 
     public static void Export(AdvisorReportData data, string path)
     {
@@ -65,21 +78,23 @@
         ws.Cells[row, 6].Value = "Regelmäßigkeit";
         ws.Cells[row, 7].Value = "Transaktionen";
         ws.Cells[row, 8].Value = "Gesamt (Zeitraum)";
-        StyleHeader(ws.Cells[row, 1, row, 8]);
-        row++;
-
-        // Each section total adds up the monthly averages of the groups of that kind, so it is an
-        // amount per month, not a period sum.
-        var totalExpenses = data.CategoryGroups.Where(g => !g.IsIncome).Sum(g => g.MonthlyAvg);
-        var totalIncome = data.CategoryGroups.Where(g => g.IsIncome).Sum(g => g.MonthlyAvg);
-
-        // Each section header is written once, just before the first group of its kind. The sheet
-        // is only split cleanly when CategoryGroups lists all expenses together and all income
-        // together. For example, the order expense, expense, income puts AUSGABEN above the first
-        // group and EINNAHMEN above the third.
+        ws.Cells[row, ShareColumn].Value = "Anteil an Ausgaben / Einnahmen";
+        StyleHeader(ws.Cells[row, 1, row, LastColumn]);
+        row++;
+
+        // The totals are needed before the loop: a section header stands above the groups it sums,
+        // and every share is measured against the monthly average of the whole section.
+        var totalExpenses = SumSection(data, isIncome: false);
+        var totalIncome = SumSection(data, isIncome: true);
+
+        // Each section header is written once, just before the first group of its kind. Grouping by
+        // kind keeps a section together even when CategoryGroups mixes the kinds: the order
+        // expense, income, expense puts both expenses under AUSGABEN. The kind that occurs first
+        // still comes first, and the groups of one kind keep their order.
+        var orderedGroups = data.CategoryGroups.GroupBy(g => g.IsIncome).SelectMany(kind => kind);
         bool expensesWritten = false;
         bool incomeWritten = false;
-        foreach (var cat in data.CategoryGroups)
+        foreach (var cat in orderedGroups)
         {
             if (!cat.IsIncome && !expensesWritten)
             {
@@ -102,6 +117,8 @@
             ws.Cells[row, 6].Value = RegularityLabel(cat);
             ws.Cells[row, 7].Value = cat.TxnCount;
             ws.Cells[row, 8].Value = cat.PeriodTotal;
+            var sectionAvg = cat.IsIncome ? totalIncome.MonthlyAvg : totalExpenses.MonthlyAvg;
+            WriteShare(ws, row, cat.MonthlyAvg, sectionAvg);
 
             // Summary rows are bold and filled across all LastColumn columns, with one fill for
             // income and another for expenses.
@@ -119,9 +136,10 @@
                 ws.Cells[row, 6].Style.Font.Color.SetColor(Color.FromArgb(150, 70, 0));
             row++;
 
-            // Recipient rows only carry the average, active months and transaction count; min,
-            // max, regularity and period total stay empty. The grouped remainder row shows its
-            // merchant count and is italic.
+            // Recipient rows only carry the average, active months, transaction count and share;
+            // min, max, regularity and period total stay empty. The share refers to the section,
+            // not to the category, so it compares directly with the summary row above. The grouped
+            // remainder row shows its merchant count and is italic.
             foreach (var rec in cat.Recipients)
             {
                 ws.Cells[row, 1].Value = rec.IsSonstiges ? $"  Sonstiges ({rec.SonstigesCount} Händler)" : "  " + rec.Recipient;
@@ -129,6 +147,7 @@
                 ws.Cells[row, 2].Style.Numberformat.Format = "#,##0.00";
                 ws.Cells[row, 5].Value = rec.ActiveMonths;
                 ws.Cells[row, 7].Value = rec.TxnCount;
+                WriteShare(ws, row, rec.MonthlyAvg, sectionAvg);
                 if (rec.IsSonstiges)
                     ws.Cells[row, 1].Style.Font.Italic = true;
                 row++;
@@ -150,8 +169,8 @@
     }
 
     /// <summary>
-    /// Writes a heading and then one row per term, with the explanation merged across columns 2 to
-    /// 8. The period length is inserted into the average and active-month texts.
+    /// Writes a heading and then one row per term, with the explanation merged from column 2 to
+    /// LastColumn. The period length is inserted into the average and active-month texts.
     /// </summary>
     private static void WriteLegend(ExcelWorksheet ws, ref int row, int totalMonths)
     {
@@ -166,14 +185,15 @@
             ("Regelmäßig", "In jedem Monat vorhanden, ohne auffällige Ausschläge."),
             ("Schwankend", "In jedem Monat vorhanden, aber mindestens ein Monat doppelt so hoch wie der Durchschnitt."),
             ("Unregelmäßig", "In einzelnen Monaten gar nicht vorhanden."),
-            ("Einmalig", "Nur in einem einzigen Monat des Zeitraums vorhanden.")
+            ("Einmalig", "Nur in einem einzigen Monat des Zeitraums vorhanden."),
+            ("Anteil", "Anteil am Ø / Monat aller Ausgaben bzw. aller Einnahmen. Empfänger beziehen sich auf dieselbe Summe wie ihre Kategorie.")
         };
         foreach (var (term, explanation) in entries)
         {
             ws.Cells[row, 1].Value = term;
             ws.Cells[row, 1].Style.Font.Italic = true;
             ws.Cells[row, 2].Value = explanation;
-            ws.Cells[row, 2, row, 8].Merge = true;
+            ws.Cells[row, 2, row, LastColumn].Merge = true;
             row++;
         }
     }
@@ -236,18 +256,50 @@
     }
 
     /// <summary>
-    /// Writes the label and its per-month total in column 2, and fills the row in grey up to
-    /// LastColumn.
-    /// </summary>
-    private static void WriteSectionHeader(ExcelWorksheet ws, int row, string text, decimal monthlyAvg)
+    /// Writes the label with the section's monthly average, transaction count, period total and
+    /// share, in bold on a grey fill up to LastColumn. Min, max and active months stay empty,
+    /// because adding up the values of the groups would not give those of the section.
+    /// </summary>
+    private static void WriteSectionHeader(ExcelWorksheet ws, int row, string text, SectionTotals totals)
     {
         ws.Cells[row, 1].Value = text;
-        ws.Cells[row, 1].Style.Font.Bold = true;
-        ws.Cells[row, 2].Value = monthlyAvg;
-        ws.Cells[row, 2].Style.Font.Bold = true;
-        ws.Cells[row, 2].Style.Numberformat.Format = "#,##0.00";
-        ws.Cells[row, 1, row, LastColumn].Style.Fill.PatternType = ExcelFillStyle.Solid;
-        ws.Cells[row, 1, row, LastColumn].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(200, 200, 200));
+        ws.Cells[row, 2].Value = totals.MonthlyAvg;
+        ws.Cells[row, 7].Value = totals.TxnCount;
+        ws.Cells[row, 8].Value = totals.PeriodTotal;
+        SetCurrencyFormat(ws, row, 2, 2);
+        SetCurrencyFormat(ws, row, 8, 8);
+        WriteShare(ws, row, totals.MonthlyAvg, totals.MonthlyAvg);
+
+        var range = ws.Cells[row, 1, row, LastColumn];
+        range.Style.Font.Bold = true;
+        range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+        range.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(200, 200, 200));
+    }
+
+    /// <summary>
+    /// Adds up all groups of one kind, wherever they stand in CategoryGroups. A kind without
+    /// groups gives zeros.
+    /// </summary>
+    private static SectionTotals SumSection(AdvisorReportData data, bool isIncome)
+    {
+        var groups = data.CategoryGroups.Where(g => g.IsIncome == isIncome).ToList();
+        return new SectionTotals(
+            groups.Sum(g => g.MonthlyAvg),
+            groups.Sum(g => g.PeriodTotal),
+            groups.Sum(g => g.TxnCount));
+    }
+
+    /// <summary>
+    /// Writes the monthly average as a percentage of the section's: 300 of 1200 gives 25.0%. The
+    /// cell stays empty when the section adds up to zero, since no share can be given then.
+    /// </summary>
+    private static void WriteShare(ExcelWorksheet ws, int row, decimal monthlyAvg, decimal sectionAvg)
+    {
+        if (sectionAvg == 0)
+            return;
+
+        ws.Cells[row, ShareColumn].Value = monthlyAvg / sectionAvg;
+        ws.Cells[row, ShareColumn].Style.Numberformat.Format = "0.0%";
     }
 
     /// <summary>
